A routing rule keeps its modalities as one semicolon-separated string, so each consumer has to take it apart to learn whether a modality is covered. Let a rule answer that for a single modality, ignoring case and stray spaces. A blank modality or an empty list never matches. The stored value stays as it is.

Modality is a plain auto-property holding several values in one string, and the comment inside it tells readers to split on ';' instead of comparing the whole string. Nothing on the type does that splitting, so the format is only a convention that each consumer has to get right. With Modality set to "CT; MR", an equality check against "MR" is false. A bare split on ';' yields "CT" and " MR", and the second still does not equal "MR" because of the space. A substring search avoids that miss but would accept a fragment such as "C".

I want the rule itself to answer the question, through a method named ListsModality that takes one modality. It splits Modality on ';', trims each entry and compares it whole with the trimmed argument, using an ordinal comparison that ignores case. For "CT; MR", both "MR" and "mr " give true, while "C" gives false. Turning the property into a collection would be tidier to read, but it is a DataMember and CreateRouteRule and UpdateRouteRule both take a RouteRule, so changing its type would alter what those calls carry. A method without a DataMember attribute stays out of the data contract. I make it virtual because the Modality property is virtual, and whatever relies on that probably expects the same of other public members.

The blank cases need a deliberate choice. A list like "CT;" splits into "CT" and an empty entry, so an empty argument would match the trailing piece unless it is refused first; a null, empty or all-space argument therefore returns false. A null Modality also returns false, and an empty one does too, since its only entry is empty and the argument by then is not. The method says strictly what is listed. Whether a rule with no modalities should apply to everything is a routing decision, and I leave that to the caller; the name and the summary should make this plain.

The comment in the property should now send readers to the method while still describing the separator. Tests should pin down a single value, a later entry after a space, differing case, a fragment that must not match, a trailing ';' with a blank argument, and null on either side. Existing code that matches modalities for routing still has to be checked before it moves over, because it may treat case or an empty list differently.

@@ -124,8 +124,8 @@
         [DataMember()]
         public virtual String Modality
         {
-            // This holds several modalities in one string separated by ';', so readers must split
-            // it rather than compare the whole string.
+            // This holds several modalities in one string separated by ';', so readers should ask
+            // ListsModality rather than compare the whole string.
             get;
             set;
         }
@@ -160,6 +160,22 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the given modality is one of the entries in Modality, ignoring case and
+        /// surrounding spaces. A blank modality or an empty list gives false.
+        /// </summary>
+        public virtual Boolean ListsModality(String modality)
+        {
+            String wanted = (modality ?? String.Empty).Trim();
+            if (wanted.Length == 0 || Modality == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(Modality.Split(';'),
+                entry => String.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
